Every request to the gift task server is signed with the local machine's UTC time. When the PC clock is off by more than the server tolerates, each status poll is probably rejected, the tray icon quietly shows nothing, and only a warning is logged. The client should learn how far its clock is from the server's, using the Date the server already sends with every reply, and sign later requests with the corrected time. Small differences that come from rounding and latency should be ignored. Requests, signatures and failure handling should otherwise stay as they are.

Today `QueueTaskStatusAsync` takes `DateTime.UtcNow`, converts it to Unix seconds with `DateTimeUtils.UtcTimeToUnixEpochSeconds`, and sends that value both as the `timestamp` parameter and inside the HMAC input. The server probably compares that timestamp with its own clock to reject stale or replayed requests. The value comes only from the local clock. A user whose Windows time has drifted, or was set by hand, gets a request that fails on every poll. `GetStringAsync` throws, the catch logs `ExceptionMessage`, and the caller gets null. Nothing in the class can recover from this.

The server already tells us its time. Every HTTP reply carries a Date header, and `HttpResponseMessage.Headers.Date` exposes it as a `DateTimeOffset?`. The gap is that `GetStringAsync` hides the response object, so the header is never seen. I switch to `GetAsync` inside a `using` and read the body with `ReadAsStringAsync`. That lets me record the offset between the server's Date and the local `DateTime.UtcNow` at arrival, then call `EnsureSuccessStatusCode`. I read the header before the status check on purpose. A request the server rejects for a bad timestamp still carries a Date, so the next poll is corrected even though this one fails. `EnsureSuccessStatusCode` throws `HttpRequestException` just as `GetStringAsync` does for a non-success status, so the catch, the warning and the null result stay the same.

I considered making the server time available from outside, for example through a setter on `ServerApi` or a value in `StartupArgs`. But the only thing that knows the real clock is the server response this class already receives, and the offset only matters for building the signature here. Keeping it as private instance state next to `_httpClient` fits the class. `GetSignature(long timestamp)` keeps its public static signature and its exact input format: the signed text is still `x-user`, `echo` and `timestamp`. Only the number handed to it changes. The query string format stays untouched as well.

The Date header has one-second resolution and I capture local time after the network round trip. A perfectly synchronised machine will therefore measure an offset somewhere under a second, which could push the timestamp back by one second on every request. To avoid introducing that jitter, any offset smaller than a threshold, which I set at five seconds, counts as zero. A real drift is minutes or hours, far above that. When the offset is under the threshold I still store zero rather than leaving the old value. Otherwise, once the local clock is fixed, the stale correction would linger.

The service is registered with `RegisterSingleton`, so one instance probably serves every poll. Overlapping calls could read and write the offset at the same time. I keep it as a `long` tick count and go through `Interlocked.Read` and `Interlocked.Exchange`. That way a torn 64-bit read cannot happen, even in a 32-bit process. This needs `using System.Threading;`. A missing Date header leaves the current offset untouched.

An example makes it concrete. Say the local clock reads 12:00:00 UTC while the server is at 12:03:00. Under the present lines every request carries a timestamp for 12:00:00. If the server's window is narrower than three minutes, every poll is refused and returns null indefinitely. Under the new lines the first poll is still sent with 12:00:00 and may still fail. Its response carries Date 12:03:00, though, so the stored offset becomes +180 seconds. The next poll adds that to `DateTime.UtcNow` and signs 12:03:00 plus elapsed time, which the server should accept. `DateTime` plus `TimeSpan` keeps `DateTimeKind.Utc`, so the epoch conversion sees the same kind of value as before.

A second example: local time 12:00:00.9 at arrival, server Date 12:00:00. The measured offset is -0.9 seconds, below the threshold, so it is stored as zero. Timestamps are exactly what they are today.

The header comment describes the signed value as "the current UTC Unix time". After this change that is only true once corrected, so I reword it to say the time is adjusted by the offset learned from the server's Date header. The comment on `QueueTaskStatusUrlFormat` and the empty-body comment remain accurate.

A test should pin a few behaviours. A response with a Date three minutes ahead shifts the next timestamp by three minutes. A response with a Date within the threshold yields no shift and clears an earlier one. A non-success response still updates the offset and still returns null. A missing Date changes nothing. Since `_httpClient` is created inline, such a test would probably need a message handler injected through a constructor later. For now the offset arithmetic is isolated in its own small method, so it is easy to reason about.

@@ -1,6 +1,7 @@
 /*
  * Asks the gift task server for a user's queue task status and turns the JSON reply into an
- * OverviewResponse. Each request is signed: the current UTC Unix time, an echo value made once
+ * OverviewResponse. Each request is signed: the current UTC Unix time (corrected by the clock
+ * offset learned from the Date header of earlier server replies), an echo value made once
  * when the type is first used, and the startup user id are hashed with HMAC-SHA1, and the URL-safe
  * Base64 digest goes out as the signature parameter beside echo and timestamp. Any exception is
  * logged as a warning and becomes null, so callers get a response or null. One HttpClient is held
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using SyvoNor.Utils;
@@ -19,6 +21,13 @@
     public class ServerApi : IServerApi, IDisposable
     {
         private readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Server clock minus local clock, in ticks, as last measured from a reply's Date header.
+        /// </summary>
+        private long _clockOffsetTicks;
+
+        private static readonly TimeSpan ClockSkewThreshold = TimeSpan.FromSeconds(5);
 
         public static readonly string ExceptionMessage = "Fail to get queue task status";
 
@@ -38,11 +47,20 @@
         {
             try
             {
-                long timestamp = DateTimeUtils.UtcTimeToUnixEpochSeconds(DateTime.UtcNow);
+                long timestamp = DateTimeUtils.UtcTimeToUnixEpochSeconds(GetServerUtcNow());
                 string signature = GetSignature(timestamp);
-                var result = await _httpClient.GetStringAsync(string.Format(QueueTaskStatusUrlFormat, uid)
-                                                            + string.Format("?echo={0}&timestamp={1}&signature={2}", Echo,
-                                                                            timestamp, signature));
+                string url = string.Format(QueueTaskStatusUrlFormat, uid)
+                             + string.Format("?echo={0}&timestamp={1}&signature={2}", Echo,
+                                             timestamp, signature);
+                string result;
+                using (var response = await _httpClient.GetAsync(url))
+                {
+                    // The server clock is learned before the status check, so a request rejected
+                    // for a stale timestamp still corrects the next one.
+                    UpdateClockOffset(response.Headers.Date, DateTime.UtcNow);
+                    response.EnsureSuccessStatusCode();
+                    result = await response.Content.ReadAsStringAsync();
+                }
                 if (Logger.IsDebugEnabled)
                 {
                     Logger.Debug("QueueTaskStatus result: " + result);
@@ -55,6 +73,27 @@
                 Logger.Warn(ExceptionMessage, e);
             }
             return null;
+        }
+
+        private DateTime GetServerUtcNow()
+        {
+            return DateTime.UtcNow + TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks));
+        }
+
+        private void UpdateClockOffset(DateTimeOffset? serverDate, DateTime localUtcNow)
+        {
+            if (!serverDate.HasValue)
+            {
+                return;
+            }
+            TimeSpan offset = serverDate.Value.UtcDateTime - localUtcNow;
+            // The Date header only has whole seconds, so a small difference is rounding and
+            // network delay rather than a wrong clock.
+            if (offset.Duration() < ClockSkewThreshold)
+            {
+                offset = TimeSpan.Zero;
+            }
+            Interlocked.Exchange(ref _clockOffsetTicks, offset.Ticks);
         }
 
         public static string GetSignature(long timestamp)
